When a loaded chunk is unloaded, every block the player placed or broke in it is lost. Coming back to that area rebuilds the chunk from the noise, so broken blocks reappear and placed ones vanish. Changes to the world should survive a chunk going out of range and coming back within the same session. Otherwise building anything away from the spawn area is pointless. There should also be a setting to keep today's behaviour, where a chunk comes back exactly as the noise made it, for anyone who relies on that.

Right now `setBlock` writes the new id straight into `chunk.blocks` of a LOADED chunk and then refreshes the object at that position. `unloadChunk` destroys the chunk's root and removes the whole entry from `chunks`. Its own comment says so: the edits are lost, and a later `loadChunk` makes the terrain again from the noise. `loadChunk` only keeps chunks that already exist. Once an entry is gone, `makeChunk` fills it purely from `noise.height`, `noise.soil` and `noise.grassPeak`, and nothing remembers what the player did. The player code probably unloads loaded chunks as it moves away, so any edit away from where the player stands is temporary.

The cause is that the only copy of an edit lives inside the `Chunk` that gets thrown away. Keeping the `Chunk` itself after unloading is one option. That would mean a new status and keeping 65536 block ids per chunk forever, and `getOnlyCalcedChunks` and the chunk counts the player relies on would change. It is cheaper to keep only the differences. I will add a second dictionary keyed by chunk coordinates. Each entry maps an offset within the chunk, (x & 15, y, z & 15), to the id set there. It lives beside `chunks` and is never cleared by `unloadChunk`.

The record goes in `setBlock`, right after the id is written. That is the single place where a block changes: `deleteBlock` and `addBlock` both go through it. Because `setBlock` returns early when `builtChunk` gives null, an edit is only recorded for a LOADED chunk and a y between 0 and 255. So the stored offsets are always valid indices. I will put the bookkeeping in a small private helper that creates the per-chunk dictionary on first use. The later id for a position simply overwrites the earlier one, so placing and then breaking at the same spot leaves AIR recorded. That is the right state.

The replay belongs in `makeChunk`, after the noise loops and before the return. `loadChunk` calls it for whichever of the centre and its eight neighbours are missing, so a neighbour that is only TERRAIN_DATA also carries its edits. This matters: `updateBlock` asks `getBlock` about neighbouring chunks to decide which edge blocks of the centre touch air. If a broken block in a neighbour came back as stone from the noise, an edge block next to the hole would wrongly lose its object. Replaying inside `makeChunk` covers both cases without touching `loadChunk`. `loadChunk` then runs `updateBlock` over all 16 * 256 * 16 positions of the centre anyway, so objects follow the replayed blocks with no extra work.

For the option, I add a public `keepEdits` field, true by default, next to the other inspector fields. When it is false, `unloadChunk` also removes that chunk's edits, and the chunk reloads as the noise made it, which is today's result. I considered checking the flag in the recording helper instead. But then turning it on mid-session would silently keep nothing from chunks edited earlier. Dropping the edits at unload is simpler and matches the wording of the option.

Take an example in chunk (0, 0). Suppose the height at column (3, 5) is 64.2 and below grassPeak, and the player deletes the grass at (3, 64, 5). Today, after `unloadChunk (0, 0)` and `loadChunk (0, 0)`, `makeChunk` sets blocks[3, 64, 5] back to GRASS and it gets an object again. With the change, the edits for (0, 0) hold (3, 64, 5) → AIR, the replay writes AIR over the grass, and the block stays gone. For a negative position such as x = -17, z = 2, y = 70, the key is chunk (-2, 0) and the offset is (15, 70, 2). This uses the same >> 4 and & 15 arithmetic the file already uses in `builtChunk` and `getBlock`, so the key matches the chunk that `makeChunk (-2, 0)` later builds.

There are a few edge cases. An edit that sets a block back to what the noise would have made stays recorded. That is harmless, because replaying it writes the same id. Edits are held in memory only. Nothing goes through `Data`, so no saved format changes, and a restart still starts from the noise. The dictionary grows with the number of distinct edited positions, not with the number of chunks visited, which is fine for hand edits. Chunks that were never loaded cannot be edited, so they never get an entry.

The comments need mending. The header says only LOADED chunks take edits; I will extend it to say that edits outlive unloading unless `keepEdits` is off. The `unloadChunk` summary currently states that edits are lost, which becomes false by default. The `makeChunk` summary should mention that recorded edits replace the noise's blocks. The `loadChunk` remark that existing chunks are kept, edits included, stays true.

Callers see no change in signatures or chunk statuses. `getLoadedChunks`, `getOnlyCalcedChunks` and `getChunkStatus` count only `chunks`, which is handled as before, so the existing counts of 9 loaded and 16 terrain-only chunks do not move. The one visible difference is that blocks changed through `deleteBlock` or `addBlock` come back changed after an unload and reload.

A test should load (0, 0), delete a block at the top of a column, and unload and load (0, 0) again. It should then check that the position is still air and that the block below it has an object. Another test should place stone at an edge position of (1, 0), unload (1, 0) and load (0, 0), and check that the neighbour-driven air test of the (0, 0) edge block sees the stone. A third test should repeat the first with `keepEdits` false and expect the original block back.

@@ -1,8 +1,10 @@
 /*
  * Holds the chunks by (cx, cz). loadChunk fills terrain for a chunk and its eight neighbours but
  * builds GameObjects only for the centre, so the centre's edge blocks see real neighbours; only
- * LOADED chunks take edits or get objects. Start reads the world name from PlayerPrefs, builds
- * Noise from that world's seed and starts the player from its saved state or above column (0, 0).
+ * LOADED chunks take edits or get objects. Edits outlive unloadChunk unless keepEdits is off, and
+ * are laid over the terrain whenever the chunk is made again. Start reads the world name from
+ * PlayerPrefs, builds Noise from that world's seed and starts the player from its saved state or
+ * above column (0, 0).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,9 +31,14 @@
     public Player player;
     public ComputeShader computeShader;
     public GameObject[] blockPrefabs; // by block id
+    // When off, unloadChunk forgets a chunk's edits and the chunk comes back as the noise made it.
+    public bool keepEdits = true;
 
     private Noise noise;
     private Dictionary<(int, int), Chunk> chunks = new Dictionary<(int, int), Chunk> ();
+    // Block changes by chunk and by offset within it, kept past unloadChunk so that makeChunk can
+    // lay them over the fresh terrain. Held in memory only, for this session.
+    private Dictionary<(int, int), Dictionary<(int, int, int), int>> edits = new Dictionary<(int, int), Dictionary<(int, int, int), int>> ();
 
     private class Chunk {
         public ChunkStatus status = ChunkStatus.TERRAIN_DATA;
@@ -64,7 +71,8 @@
     /// <summary>
     /// For each column, top is the height truncated. Above top is air. At top is grass where the
     /// height is below grassPeak, or else stone. Below top is dirt down to a depth of 1 + soil * 4,
-    /// then stone. With soil 0.5 the limit is 3, so y = top - 1 to top - 3 are dirt.
+    /// then stone. With soil 0.5 the limit is 3, so y = top - 1 to top - 3 are dirt. Edits recorded
+    /// for the chunk then replace the blocks at their positions, neighbours included.
     /// </summary>
     private Chunk makeChunk (int cx, int cz) {
         Chunk chunk = new Chunk ();
@@ -85,6 +93,12 @@
                 }
             }
         }
+        Dictionary<(int, int, int), int> chunkEdits;
+        if (edits.TryGetValue ((cx, cz), out chunkEdits)) {
+            foreach (KeyValuePair<(int, int, int), int> edit in chunkEdits) {
+                chunk.blocks[edit.Key.Item1, edit.Key.Item2, edit.Key.Item3] = edit.Value;
+            }
+        }
         return chunk;
     }
 
@@ -132,13 +146,17 @@
 
     /// <summary>
     /// Destroying the root removes every block object, since each is parented to it. The entry goes
-    /// too, so edits are lost and a later loadChunk makes the terrain again from the noise.
+    /// too, so a later loadChunk makes the terrain again from the noise and lays the chunk's kept
+    /// edits over it. With keepEdits off the edits go as well and the terrain comes back unedited.
     /// </summary>
     public void unloadChunk (int cx, int cz) {
         if (chunks[(cx, cz)].root != null) {
             Destroy (chunks[(cx, cz)].root);
         }
         chunks.Remove ((cx, cz));
+        if (!keepEdits) {
+            edits.Remove ((cx, cz));
+        }
     }
 
     public void deleteBlock (int x, int y, int z) {
@@ -181,12 +199,24 @@
         return y < 256 && chunks.TryGetValue ((x >> 4, z >> 4), out chunk) ? chunk.blocks[x & 15, y, z & 15] : AIR;
     }
 
+    // Keeps the change past unloadChunk. setBlock calls this only once builtChunk has found a
+    // LOADED chunk, so y is within 0 to 255 and the offsets are valid indices.
+    private void recordEdit (int id, int x, int y, int z) {
+        Dictionary<(int, int, int), int> chunkEdits;
+        if (!edits.TryGetValue ((x >> 4, z >> 4), out chunkEdits)) {
+            chunkEdits = new Dictionary<(int, int, int), int> ();
+            edits[(x >> 4, z >> 4)] = chunkEdits;
+        }
+        chunkEdits[(x & 15, y, z & 15)] = id;
+    }
+
     private void setBlock (int id, int x, int y, int z) {
         Chunk chunk = builtChunk (x, y, z);
         if (chunk == null) {
             return;
         }
         chunk.blocks[x & 15, y, z & 15] = id;
+        recordEdit (id, x, y, z);
         // The old object is destroyed first because updateBlock only creates an object where there
         // is none, so a changed id would otherwise keep the old prefab.
         if (chunk.objects[x & 15, y, z & 15] != null) {
